Rework how the text-pattern control applies row conditions. Today a condition whose value comes out empty for a row, for example because the attribute it refers to is empty, makes the whole control fail with a cast exception, so no pattern gets a result. Such a row should simply not be covered by that pattern, while other rows and patterns are still checked. The result tables should also contain only data attributes, not the technical `__warunek` columns that conditions leave there now. Please break up the single long control method as well. Everything else reported should stay the same.

PerformControl currently does everything in one body: it filters, joins, evaluates conditions, compiles patterns, tests rows and builds results. The part that worries me is conditions. When any pattern has one, the joined table is copied and each condition becomes a computed boolean column named "__warunek" plus the pattern index. The row loop then reads that column through Convert.ToBoolean and skips the row when the answer is false.

That reading assumes the column always holds true or false, and it does not. In DataTable expressions a comparison with an empty value yields DBNull, not false, and the computed column stores that DBNull. Convert.ToBoolean given DBNull throws an InvalidCastException. Nothing in the loop catches it, and results go into controlResult only after all rows have been visited, so one such row costs the output of every pattern, including those without a condition.

Take a pattern "[0-9]{2}" with the condition "RODZAJ = 'A'" and a row whose RODZAJ is empty and whose tested value is "123". Under the present code "__warunek0" is DBNull for that row and the control ends with the exception before the regular expression is even tried. Under the new code the row is not among those selected by the condition, so the pattern passes over it and the loop continues with the next pattern and the next row.

Now take a row with RODZAJ equal to "A" and the same value "123". The condition holds, and "^(?:[0-9]{2})$" does not match three digits, so both versions report the row. What differs is the table handed to CreateTableControlDataElement: today it is the copy carrying "__warunek0", and afterwards it is the joined table itself. Whether that helper shows its columns to the reader depends on how it picks them, but it probably takes them from the table it is given, and the existing comment about the copy points the same way.

The smallest repair would be a DBNull test beside the Convert.ToBoolean call. It would stop the exception, but the helper columns would stay in the result table and would need a separate step to drop them again once the rows are tested. Evaluation would also remain tied to column names built from an index, which is the awkward part.

I prefer DataTable.Select, which takes the same expression language and treats an undetermined filter as not satisfied. That is exactly the rule I want, and I do not have to restate it by hand. Select leaves the columns of the table alone, so the defensive Copy has no purpose any more and the joined table can be used throughout.

Select may return rows in primary-key order rather than in the order of the Rows collection. I therefore put its result into a HashSet and use it only to ask whether a row is covered, while the main loop still walks tabela.Rows. Failing rows are then collected in the same order as today, for the result table as well as for the CSV rows. DataRow is compared by reference here, which is right because Select hands back the very rows of the table it searches.

A pattern without a condition has to keep covering every row. I represent that with a null set instead of selecting all rows, so the common case costs nothing extra. An empty set means something different: the condition exists and no row meets it. The two must not be confused, and the field comment says so.

Three parallel arrays, wzorce, wiersze and szczegolyRaportu, are held together only by the shared index i, and the condition columns are a fourth member of that arrangement. I replace them with one small private class that holds the state of a single pattern for a single run: the pattern definition, its compiled expression, the covered rows, the failing rows and their report rows. It is created anew on each run, so nothing carries over between runs of the same processor.

With that in place PerformControl becomes a short sequence: deal with a missing table, prepare the table, create the checks, test the rows, add the results. The filtering and joining statements move into their own method without any change in what they do or in which order. The missing-table branch stays where it is and still returns before any condition is looked at.

The matching rule itself must not shift. The expression is still wrapped in a non-capturing group between the same anchors, DBNull in the tested attribute is still never reported, and other values are still compared through ToString. The failing row and its CSV row are still recorded together, and one row can still appear under several patterns. Patterns without failures still add no element, which matters because an empty result is what counts as success.

Two small differences remain at the edges of configuration. Each condition is now evaluated right before its own pattern is compiled, so a definition with a broken pattern first and a broken condition later would complain about the pattern first; today all conditions are evaluated before any pattern is compiled. A condition that referred to another pattern's "__warunek" column would also stop working, but those names are an internal detail and I do not consider that a supported use.

Cost is comparable. Select examines the table once per conditional pattern and the hash set keeps references to the matching rows, whereas the present code copies the whole table and stores a computed value for each row and each conditional pattern. For large tables avoiding the copy should be the gentler choice, though I have not measured it and do not rely on it as an argument.

Tests should pin the empty condition value first: three rows with RODZAJ "A", "B" and empty, all holding "123", must give exactly one failing row for the conditional pattern and no exception. A second pattern without a condition in the same definition must report all three rows, in table order. A further case should check that the table passed into the results has no column starting with "__warunek", and another that a condition met by no row leaves the result empty. The comments that describe the index-named columns and per-pattern arrays have to change too, since they would otherwise be false.

@@ -2,8 +2,9 @@
  * Checks that values of chosen attributes of one table match regular expressions, each pattern
  * with an optional row condition. Patterns and an optional join come from the XML definition.
  * PerformControl narrows the table to current rows, joins it with its main table and, if
- * configured, a related table, then tests every row against every pattern and emits one result
- * element per pattern that has failures. SetInterpretation turns those elements into phrases, and
+ * configured, a related table, then tests every row against every pattern whose condition holds for
+ * it and emits one result element per pattern that has failures. A condition that evaluates to null
+ * counts as not met. SetInterpretation turns those elements into phrases, and
  * DajSzczegoly gathers their CSV report rows.
  */
 namespace JALLANIA.Kontrole.Kontrole
@@ -22,6 +23,10 @@
     /// <summary>
     /// Proces kontroli sprawdzający zgodność atrybutu z wyrażeniem regularnym.
     /// </summary>
+    /// <remarks>
+    /// Warunki wzorców służą wyłącznie do wyboru sprawdzanych wierszy; tabele w wynikach kontroli
+    /// zawierają tylko atrybuty tabeli powstałej ze złączeń.
+    /// </remarks>
     [DefinitionXmlSchemaTypeName("KontrolaPoprawnosciTekstu")]
     public class KontrolaPoprawnosciTekstu : DataSetControlProcessorBase, IResultProcessor, IDostawcaSzczegolowRaportuTabelarycznego
     {
@@ -40,8 +45,8 @@
         /// </summary>
         [DefinitionXmlAttributeName("csvReportColumns")] private string _nazwyAtrybutowDoRaportuCsv;
         /// <summary>
-        /// Patterns in configuration order; a pattern's index also names its condition column and
-        /// indexes the per-pattern arrays in PerformControl.
+        /// Patterns in configuration order; PerformControl creates one check per pattern and adds
+        /// the results in the same order.
         /// </summary>
         private readonly List<WzorzecKontroliPoprawnosciTekstu> _wzorce = new List<WzorzecKontroliPoprawnosciTekstu>();
 
@@ -138,7 +143,8 @@
         public Zlaczenie Zlaczenie { get; set; }
 
         /// <summary>
-        /// Pobiera listę wzorców.
+        /// Pobiera listę wzorców. Wiersz, dla którego warunek wzorca nie jest spełniony lub nie ma
+        /// ustalonej wartości (np. z powodu pustego atrybutu), nie jest sprawdzany tym wzorcem.
         /// </summary>
         public List<WzorzecKontroliPoprawnosciTekstu> Wzorce
         {
@@ -174,6 +180,20 @@
                 return;
             }
 
+            tabela = PrzygotujTabele(tabela);
+
+            List<SprawdzenieWzorca> sprawdzenia = UtworzSprawdzenia(tabela);
+            SprawdzWiersze(tabela, sprawdzenia);
+            DodajWyniki(tabela, sprawdzenia, controlResult);
+        }
+
+        /// <summary>
+        /// Narrows the checked table to current rows and performs the configured joins.
+        /// </summary>
+        /// <param name="tabela">The checked table as found in the data set.</param>
+        /// <returns>The table whose rows are tested and shown in the results.</returns>
+        private DataTable PrzygotujTabele(DataTable tabela)
+        {
             // Narrowed by FiltrujNaPodstawieCykluZycia with Aktualne, so only current rows take
             // part in the check.
             tabela = NarzedziaDanychEgb.FiltrujNaPodstawieCykluZycia(tabela, FiltrNaPodstawieCykluZycia.Aktualne);
@@ -193,91 +213,103 @@
                 tabela = manager.PolaczTable();
             }
 
-            // The table is copied only when at least one pattern has a condition, so the computed
-            // columns go onto the copy and leave the table produced by the joins unchanged.
-            if (_wzorce.Any(b => !string.IsNullOrEmpty(b.Warunek)))
-            {
-                tabela = tabela.Copy();
-                for (int i = 0; i < _wzorce.Count; i++)
-                {
-                    if (!string.IsNullOrEmpty(_wzorce[i].Warunek))
-                    {
-                        // Each condition becomes a boolean expression column named after its
-                        // pattern index, which the DataTable evaluates for every row; a condition
-                        // on the pattern at index 2 gives column "__warunek2".
-                        tabela.Columns.Add("__warunek" + i, typeof(bool), _wzorce[i].Warunek);
-                    }
-                }
-            }
-
-            var wzorce = new Regex[_wzorce.Count];
-            var wiersze = new List<DataRow>[_wzorce.Count];
-            var szczegolyRaportu = new SzczegolyRaportuTabelarycznego[_wzorce.Count];
+            return tabela;
+        }
+
+        /// <summary>
+        /// Creates one check per configured pattern, in configuration order.
+        /// </summary>
+        /// <param name="tabela">The prepared table on which conditions are evaluated.</param>
+        private List<SprawdzenieWzorca> UtworzSprawdzenia(DataTable tabela)
+        {
+            var sprawdzenia = new List<SprawdzenieWzorca>(_wzorce.Count);
+            foreach (WzorzecKontroliPoprawnosciTekstu wzorzec in _wzorce)
+            {
+                sprawdzenia.Add(new SprawdzenieWzorca(wzorzec, WybierzWierszeObjeteWarunkiem(tabela, wzorzec)));
+            }
+
+            return sprawdzenia;
+        }
+
+        /// <summary>
+        /// Selects the rows for which the condition of the pattern holds.
+        /// </summary>
+        /// <returns>The selected rows, or <see langword="null"/> when the pattern has no condition.</returns>
+        private static HashSet<DataRow> WybierzWierszeObjeteWarunkiem(DataTable tabela, WzorzecKontroliPoprawnosciTekstu wzorzec)
+        {
+            if (string.IsNullOrEmpty(wzorzec.Warunek))
+            {
+                return null;
+            }
+
+            // Select leaves out rows for which the condition evaluates to null, and it adds no
+            // columns to the table. Its row order may differ from the table's, so the rows are
+            // used only for membership tests.
+            return new HashSet<DataRow>(tabela.Select(wzorzec.Warunek));
+        }
+
+        /// <summary>
+        /// Tests all rows of the table and records the failing ones in their checks.
+        /// </summary>
+        /// <param name="tabela">The prepared table.</param>
+        /// <param name="sprawdzenia">Checks created for the same table.</param>
+        private void SprawdzWiersze(DataTable tabela, List<SprawdzenieWzorca> sprawdzenia)
+        {
             var dostawcaSczegolowRaportuTabelarycznego = new DostawcaSzczegolowRaportuTabelarycznegoZKontroliSematycznej(NazwaTabeli,
                                                                                                                   NazwaTabeliGlownej,
                                                                                                                   NazwyAtrybutowDoRaportuCsv);
 
-            for (int i = 0; i < _wzorce.Count; i++)
-            {
-                // The pattern is wrapped in a non-capturing group and anchored, so the whole value
-                // must match: "[0-9]{2}" accepts "12" but rejects "123", and alternatives such as
-                // "a|b" stay inside both anchors.
-                wzorce[i] = new Regex("^(?:" + _wzorce[i].Wzorzec + ")$");
-                wiersze[i] = new List<DataRow>();
-                szczegolyRaportu[i] = new SzczegolyRaportuTabelarycznego();
-            }
-
-            // Every row is tested against every pattern, so one row can be reported under several
-            // patterns.
+            // Every row goes through every check, so one row can be reported under several patterns.
             foreach (DataRow row in tabela.Rows)
             {
-                for (int i = 0; i < _wzorce.Count; i++)
-                {
-                    // A pattern without a condition has no such column and applies to every row; a
-                    // pattern with one skips rows where it evaluates to false.
-                    if (tabela.Columns.Contains("__warunek" + i) && !Convert.ToBoolean(row["__warunek" + i]))
+                foreach (SprawdzenieWzorca sprawdzenie in sprawdzenia)
+                {
+                    // The value is read only for rows covered by the pattern's condition.
+                    if (!sprawdzenie.CzyObejmuje(row) || sprawdzenie.CzyZgodny(row))
                     {
                         continue;
                     }
 
-                    object wartoscPola = row[_wzorce[i].NazwaAtrybutu];
-
-                    // Empty (DBNull) values are never reported; other values are compared through
-                    // their string form.
-                    if ((wartoscPola is DBNull) || wzorce[i].IsMatch(wartoscPola.ToString()))
-                    {
-                        continue;
-                    }
-
                     // The failing row is kept for the result table and, in the same step, turned
                     // into a CSV report row.
-                    wiersze[i].Add(row);
-                    szczegolyRaportu[i].Wiersze.Add(dostawcaSczegolowRaportuTabelarycznego.UtworzWiersz(row));
-                }
-            }
-
-            for (int i = 0; i < _wzorce.Count; i++)
+                    sprawdzenie.NiezgodneWiersze.Add(row);
+                    sprawdzenie.SzczegolyRaportu.Wiersze.Add(dostawcaSczegolowRaportuTabelarycznego.UtworzWiersz(row));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one result element for every check that has failing rows.
+        /// </summary>
+        /// <param name="tabela">The prepared table to which the failing rows belong.</param>
+        /// <param name="sprawdzenia">Checks after all rows have been tested.</param>
+        /// <param name="controlResult">The control result to be filled.</param>
+        private void DodajWyniki(DataTable tabela, List<SprawdzenieWzorca> sprawdzenia, ControlResult controlResult)
+        {
+            foreach (SprawdzenieWzorca sprawdzenie in sprawdzenia)
             {
                 // Patterns with no failing rows add nothing, so a clean run leaves the result
                 // empty and SetInterpretation treats it as succeeded.
-                if (wiersze[i].Count > 0)
-                {
-                    // Carries the pattern text and attribute name that the interpretation phrase
-                    // needs later.
-                    var wynik = new WynikKontroliPoprawnosciTekstu(_wzorce[i]);
-
-                    // The table element is built from the working table, which may be the copy
-                    // with condition columns.
-                    TableControlDataElement tableControlDataElement = CreateTableControlDataElement(wiersze[i], tabela);
-                    if (tableControlDataElement != null)
-                    {
-                        wynik.ControlDataElements.Add(tableControlDataElement);
-                    }
-
-                    wynik.ControlDataElements.Add(szczegolyRaportu[i]);
-
-                    controlResult.ControlDataElements.Add(wynik);
-                }
+                if (sprawdzenie.NiezgodneWiersze.Count == 0)
+                {
+                    continue;
+                }
+
+                // Carries the pattern text and attribute name that the interpretation phrase
+                // needs later.
+                var wynik = new WynikKontroliPoprawnosciTekstu(sprawdzenie.Wzorzec);
+
+                // The table element is built from the joined table, which has no columns added
+                // for conditions.
+                TableControlDataElement tableControlDataElement = CreateTableControlDataElement(sprawdzenie.NiezgodneWiersze, tabela);
+                if (tableControlDataElement != null)
+                {
+                    wynik.ControlDataElements.Add(tableControlDataElement);
+                }
+
+                wynik.ControlDataElements.Add(sprawdzenie.SzczegolyRaportu);
+
+                controlResult.ControlDataElements.Add(wynik);
             }
         }
 
@@ -348,5 +380,63 @@
 
             return szczegoly;
         }
+
+        /// <summary>
+        /// State of checking one pattern during a single run of the control.
+        /// </summary>
+        private sealed class SprawdzenieWzorca
+        {
+            private readonly WzorzecKontroliPoprawnosciTekstu _wzorzec;
+            private readonly Regex _wyrazenie;
+
+            /// <summary>
+            /// Rows meeting the condition; null means that the pattern has no condition, while an
+            /// empty set means that no row meets it.
+            /// </summary>
+            private readonly HashSet<DataRow> _wierszeObjeteWarunkiem;
+
+            private readonly List<DataRow> _niezgodneWiersze = new List<DataRow>();
+            private readonly SzczegolyRaportuTabelarycznego _szczegolyRaportu = new SzczegolyRaportuTabelarycznego();
+
+            public SprawdzenieWzorca(WzorzecKontroliPoprawnosciTekstu wzorzec, HashSet<DataRow> wierszeObjeteWarunkiem)
+            {
+                _wzorzec = wzorzec;
+                _wierszeObjeteWarunkiem = wierszeObjeteWarunkiem;
+
+                // The pattern is wrapped in a non-capturing group and anchored, so the whole value
+                // must match: "[0-9]{2}" accepts "12" but rejects "123", and alternatives such as
+                // "a|b" stay inside both anchors.
+                _wyrazenie = new Regex("^(?:" + wzorzec.Wzorzec + ")$");
+            }
+
+            public WzorzecKontroliPoprawnosciTekstu Wzorzec
+            {
+                get { return _wzorzec; }
+            }
+
+            public List<DataRow> NiezgodneWiersze
+            {
+                get { return _niezgodneWiersze; }
+            }
+
+            public SzczegolyRaportuTabelarycznego SzczegolyRaportu
+            {
+                get { return _szczegolyRaportu; }
+            }
+
+            public bool CzyObejmuje(DataRow wiersz)
+            {
+                return _wierszeObjeteWarunkiem == null || _wierszeObjeteWarunkiem.Contains(wiersz);
+            }
+
+            public bool CzyZgodny(DataRow wiersz)
+            {
+                object wartoscPola = wiersz[_wzorzec.NazwaAtrybutu];
+
+                // Empty (DBNull) values are never reported; other values are compared through
+                // their string form.
+                return (wartoscPola is DBNull) || _wyrazenie.IsMatch(wartoscPola.ToString());
+            }
+        }
     }
 }
